Layers, sheets and folders can only be put in a new order by dragging. "Move to Folder" files a thing but never says where in the order it goes, so anyone working without a pointer cannot arrange a list. We need a row to be movable one place up or down, including into and out of an open folder, with menu wording and a confirmation that says where the row now stands. A drag should also stop counting as a move when it lets go of a row in the gap where it already rests, or drops the topmost folder on None.

Every position this class can work out today comes from a pointer. DropOnto takes the index of the row under the cursor and DropBetween takes a gap, and those are the only two ways to a FolderDrop that carries a place in the order. The "Move to Folder" menu builds its drop in the layers panel with a folder id and a null index, so it files a layer but leaves the order to whatever receives the move. A keyboard user can therefore change which folder a thing is in, but cannot choose its place.

The second weakness sits in the same code. DropBetween leaves the dragged row out of its count, which is right for a row on its way somewhere else, but it never asks whether the answer is where the row already is. Take the rows None, F, a in F, b in F, c. Dragging a to gap 3, just above b, finds b filed in F, skips a itself, and gives folder F at index 0. That is exactly where a sits, yet it comes back as a real drop.

The two belong together because both need something the class lacks: the present place of a row, in the same terms as a drop. Once I can say that a rests at F, index 0, a drag that lands there can be recognised as nothing, and a step is that place plus or minus one. So I start with a private Place that finds the row by type and key and counts the rows ahead of it at its level.

The counting has to be shared, or the two answers can drift apart. DropBetween has two loops at the moment, one for rows with a depth above zero in a given folder and one for rows at depth zero that are not None. I turn those conditions into one Level helper with the same tests, and a Before helper that counts a level above a gap with the moved row skipped. DropBetween then picks the folder as it does now, including the rule that a dragged folder is always top-level, and asks Before for the index.

For gaps that do move something the numbers stay as they are. Dragging c to gap 3 still finds b filed in F, counts a, and gives F at index 1. Dragging b to gap 4, just above c, still counts only F and gives the top level at index 1, since leaving the folder is a real change. Only the equal case differs: a at gap 3 now gives null, and so does c at gap 4 or gap 5. The comment in DropBetween that promises index 0 for a has to be rewritten, because that is the very case that turns into no drop.

DropOnto needs the same check in one branch. A folder dropped on None gets index 0 at the top level, so a folder that is already first is told to move to where it is. I pass that drop through the same comparison. A thing dropped on None, or on a folder, carries a null index, and I leave those alone even when the thing is already at that level. A null index names no position, so I cannot claim the order is unchanged; the move may well send the thing to the end.

For the step itself, the simplest design would only reorder among siblings and stop at the ends of a folder. I prefer to let it cross the edges. With siblings only, bringing a layer out to just above its folder takes a trip through the menu and then a run of steps from wherever it landed. With crossing, repeated steps walk the list in the order it is read, and a step down undoes a step up.

With the same five rows and F open, stepping c up starts from the top level at index 1, meets F, and gives F at index 2, after a and b. Stepping it down from there passes the last place in F and gives the top level at index 1, which is where it started. Stepping a up gives the top level at index 0, just above F, and stepping a down gives F at index 1. An open folder with nothing in it is entered at index 0 from either side.

A collapsed folder is different. Entering it would make the row vanish from the panel in the middle of a keystroke, so a step hops over it: with F collapsed, c goes up to the top level at index 0. That means the step has to know what is collapsed, and I take it as a predicate from folder id to bool, since the folder key is all I have to ask with. Folders never enter other folders, because the class already holds that they do not nest.

The ends give null: F up and c down have nowhere to go, and None has no place at all. A menu can use that null to grey out the item, so no separate question is needed for whether a step is possible. There is one defensive case. If a filed row's folder has no row of its own in the list, there is no position to step out beside, and null is safer than an invented index.

The result is an ordinary FolderDrop, so MoveScript takes it unchanged and nothing new is sent to the browser side. The index convention matters here. It is counted with the moved row left out, so one step down is the present index plus one and not plus two: with a gone from a and b, index 1 is after b. I state that on FolderDrop, since Step now relies on it as much as DropBetween does.

The confirmation needs its own wording. MoveNote says "into" whenever there is a destination, which is false for a row that stays in its folder and only changes order. Changing MoveNote would be risky, because it probably receives folder names, and two folders may share one. A single step never goes from one folder straight into another, so the new StepNote can safely treat equal names as the same level. It then says, for a stepped down in F, that a moved to 2 of 2, and it hands any crossing to MoveNote. The menu labels name the folder for a folder row, as "Delete Folder" does, and stay plain for a layer or sheet.

What still has to be checked is how the panels read a null from DropBetween. The method already returns it for None, so they presumably treat it as no drop, but a null now also turns up while hovering over the row's own gap. The panels also have to offer the two menu items and bind keys; what I add here is the wording, the resolution and the note they need for that.

Tests should pin the five-row example in both directions: each row stepped up and down with F open and with F collapsed, including the nulls at the ends and the empty open folder. For drags I would go through every gap for every row, assert null exactly when the row's place is unchanged, and keep the indices quoted in the comments as fixed cases. One more should drop the first folder and then a later one on None, expecting null and then the top level at index 0. The note is worth a case for a step inside a folder, one at the top level, and one across an edge.

@@ -6,7 +6,8 @@
 
 /// A certain drop: put the dragged row in `Folder` (`null` is no folder) at
 /// `Index` among that folder's things, or among the top level kinds when the
-/// folder is `null`.
+/// folder is `null`. The index is counted with the moved row itself left out,
+/// and a step up or down resolves to one just as a drag does.
 internal sealed record FolderDrop(string? Folder, int? Index);
 
 /// The strings each kind gives its folder bullet, and the rest of the
@@ -31,6 +32,10 @@
     public const string MenuUnlock = "Unlock Folder";
     public const string MenuSolo = "Solo Folder";
     public const string MenuDelete = "Delete Folder";
+    public const string MenuUp = "Move Folder Up";
+    public const string MenuDown = "Move Folder Down";
+    public const string MoveUp = "Move Up";
+    public const string MoveDown = "Move Down";
     public const string MoveTo = "Move to Folder";
     public const string NoFolder = "No Folder";
     public const string Collapse = "Collapse folder";
@@ -56,6 +61,12 @@
 
     public static string FolderRowTip(string kind) => kind == Trace ? TraceRowTip : RowTip;
 
+    /// The menu words for one step up or down. A folder's say so, as the rest
+    /// of its menu does; a layer's or a sheet's are plain.
+    public static string StepName(FolderRow row, bool up) => row.IsFolder
+        ? (up ? MenuUp : MenuDown)
+        : (up ? MoveUp : MoveDown);
+
     /// "Empty", or "5 layers" / "5 sheets": what sits directly in the folder
     /// for the kind shown, noun included.
     public static string CountText(string kind, LayerFolder f)
@@ -93,6 +104,21 @@
         // there is nothing to say.
         if (to != null) return "Moved “" + item + "” into “" + to + "”.";
         return from == null ? null : "Moved “" + item + "” out of “" + from + "”.";
+    }
+
+    /// The note a step gets. Crossing a folder's edge reads as any other move;
+    /// a step that stays at its level says where the row now stands there.
+    /// `rows` are the rows the step was resolved on.
+    public static string? StepNote(
+        IReadOnlyList<FolderRow> rows, string item, string? from, string? to, FolderDrop drop)
+    {
+        // One step never goes from one folder straight into another, so equal names here are the
+        // same folder, or no folder at either end.
+        if (from != to || drop.Index is not { } at) return MoveNote(item, from, to);
+        // The row is only changing order, so its level holds as many rows after as before.
+        var count = Level(rows, drop.Folder).Count;
+        return "Moved “" + item + "” to " + (at + 1).ToString(CultureInfo.CurrentCulture)
+            + " of " + count.ToString(CultureInfo.CurrentCulture) + ".";
     }
 
     /// The panel's rows: `None`, then every folder with its things in it, then
@@ -167,10 +193,51 @@
     private static bool Same(FolderRow a, FolderRow b) =>
         a.Type == b.Type && a.Key == b.Key;
 
+    /// <summary>
+    /// The rows that share one order: the things filed in the folder, or for null every top-level
+    /// row but None.
+    /// </summary>
+    private static List<FolderRow> Level(IEnumerable<FolderRow> rows, string? folder) =>
+        rows.Where(r => folder == null
+            ? r.Depth == 0 && !r.IsNone
+            : r.Depth > 0 && r.Folder == folder).ToList();
+
+    /// <summary>
+    /// How many rows of that level stand above the gap, with the moved row left out.
+    /// </summary>
+    private static int Before(
+        IReadOnlyList<FolderRow> rows, string? folder, int gap, FolderRow moved) =>
+        Level(rows.Take(gap), folder).Count(r => !Same(r, moved));
+
+    /// <summary>
+    /// Where a row rests now, in the terms of a drop. Null for None and for a row that is not
+    /// among the rows.
+    /// </summary>
+    private static FolderDrop? Place(IReadOnlyList<FolderRow> rows, FolderRow row)
+    {
+        if (row.IsNone) return null;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (!Same(rows[i], row)) continue;
+            var folder = rows[i].Depth > 0 ? rows[i].Folder : null;
+            return new FolderDrop(folder, Before(rows, folder, i, row));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The drop, or null when it is where the row already rests. A drop with no index names no
+    /// place in the order, so it always stands.
+    /// </summary>
+    private static FolderDrop? Moving(
+        IReadOnlyList<FolderRow> rows, FolderRow row, FolderDrop drop) =>
+        drop == Place(rows, row) ? null : drop;
+
     /// Resolve a drop onto the row at index, or `null` for no: `None` puts a
     /// thing out to the top level and a folder out of its own folder;
     /// anything else is a folder, and another folder is not one, since
-    /// folders do not nest.
+    /// folders do not nest. `None` is also no for the folder that is already
+    /// first at the top level.
     public static FolderDrop? DropOnto(
         IReadOnlyList<FolderRow> rows, FolderRow dragged, int target)
     {
@@ -178,7 +245,8 @@
         if (target < 0 || target >= rows.Count || dragged.IsNone) return null;
         var row = rows[target];
         // Onto None, a folder gets index 0 among the top level and a thing gets no index.
-        if (row.IsNone) return new FolderDrop(null, dragged.IsFolder ? 0 : null);
+        if (row.IsNone)
+            return Moving(rows, dragged, new FolderDrop(null, dragged.IsFolder ? 0 : null));
         // A loose or filed thing's row takes no drop, and a folder's row takes no dragged folder,
         // its own included.
         if (!row.IsFolder || dragged.IsFolder || Same(row, dragged)) return null;
@@ -189,7 +257,8 @@
     /// folder's own things when the gap is one of them and among the
     /// top-level ones otherwise, with the dragged row itself left out so the
     /// count is where it would go once it is filed. A folder is always
-    /// top-level. `null` for a row that has no drag.
+    /// top-level. `null` for a row that has no drag, and for a gap that leaves
+    /// the row where it already is.
     public static FolderDrop? DropBetween(
         IReadOnlyList<FolderRow> rows, FolderRow dragged, int gap)
     {
@@ -199,25 +268,43 @@
         var after = gap < rows.Count ? rows[gap] : null;
         // A gap just above a filed row files a non-folder into that row's folder. For rows None,
         // F, a in F, b in F, c, dragging c to gap 3 counts a and gives F at index 1. Dragging a
-        // there gives index 0, since a itself is left out.
-        if (!dragged.IsFolder && after is { Depth: > 0 } a
-            && a.Folder is { } folder)
-        {
-            var index = 0;
-            for (var i = 0; i < gap; i++)
-                if (rows[i].Depth > 0 && rows[i].Folder == folder && !Same(rows[i], dragged))
-                    index++;
-            return new FolderDrop(folder, index);
-        }
-
+        // there comes to index 0, which is where a rests, so it gives no drop.
+        var folder = !dragged.IsFolder && after is { Depth: > 0 } ? after.Folder : null;
         // Otherwise the index counts the top-level rows above the gap, skipping None and the
         // dragged row. For None, F, a in F, d, e, dragging e to gap 3 gives no folder at index 1,
         // because a is filed.
-        var tops = 0;
-        for (var i = 0; i < gap; i++)
-            if (rows[i].Depth == 0 && !rows[i].IsNone && !Same(rows[i], dragged))
-                tops++;
-        return new FolderDrop(null, tops);
+        return Moving(rows, dragged,
+            new FolderDrop(folder, Before(rows, folder, gap, dragged)));
+    }
+
+    /// Where one step up or down takes a row, for a move made without a
+    /// pointer. A thing walks through an open folder, in at the near end and
+    /// out at the far one, and hops over a collapsed one, where it would go
+    /// out of sight. A folder steps among the top-level rows. `null` when
+    /// there is nowhere further to go, and for `None`.
+    public static FolderDrop? Step(
+        IReadOnlyList<FolderRow> rows, FolderRow item, bool up, Func<string, bool> collapsed)
+    {
+        if (Place(rows, item) is not { Index: { } at } here) return null;
+        // The moved row is left out of the index, so one place down is one more, not two.
+        var to = up ? at - 1 : at + 1;
+        var tops = Level(rows, null);
+        if (here.Folder is { } home)
+        {
+            if (to >= 0 && to < Level(rows, home).Count) return new FolderDrop(home, to);
+            // Past either end the thing comes out beside its folder. For None, F, a in F, c,
+            // a goes up to index 0, above F, and down to index 1, between F and c.
+            var header = tops.FindIndex(r => r.IsFolder && r.Key == home);
+            if (header < 0) return null;
+            return new FolderDrop(null, up ? header : header + 1);
+        }
+
+        if (to < 0 || to >= tops.Count) return null;
+        var next = tops[to];
+        // Going up enters an open folder after its last thing, going down before its first.
+        if (!item.IsFolder && next.IsFolder && !collapsed(next.Key))
+            return new FolderDrop(next.Key, up ? Level(rows, next.Key).Count : 0);
+        return new FolderDrop(null, to);
     }
 
     public static bool Inside(FolderDrop drop) => drop.Folder != null;
